Inventory slots can show an item, a dragged ghost and an in-use state, but they cannot show which slot the keyboard or gamepad cursor is on. Navigating without a mouse leaves the player guessing where they are. Slots need a selected look that is clearly different from the in-use look. The cursor belongs to a position in the grid, not to the item in it, so the highlight should stay when the slot's item is refreshed or emptied. It should go away only when the slot is deselected. The existing in-use cues should still show while a slot is selected.

Right now a slot's appearance comes from two inputs. The first is the item given to Show, along with its dragged and in-use flags. The second is the colour and in-use state that Show hands to Mark. Mark sets the outer edge, the inner gold ring, the background and the badge together, and it decides all four from its two arguments. No state in the slot stands for "the cursor is here". So a view that moves a selection across the grid has nothing to switch on. The only visual states are in use and not in use, and reusing the in-use look for the cursor would make an equipped item and a focused slot look the same.

The selection state has to live in the slot and outlast Show. Callers redraw slots by calling Show again whenever the inventory changes. If selection were another parameter of Show, every caller would need to track which slot holds the cursor and pass it on every redraw. Any call that forgot would quietly drop the highlight. A settable Selected property on the slot avoids that. The grid sets it when the cursor moves, and Show never touches it.

For the look, I want something that reads at a glance and does not compete with the in-use cues. The constructor already builds its rings with Style.Outline and reads them back by child index. The soft edge is child 0 and the gold inner ring is child 1. I can add a third outline right after those two, in Style.Body at inset 0. It becomes child 2, so it is drawn after the soft edge and over it. Because it sits on the outer edge, a selected slot gets a bright border in place of the material or gold edge. The inner gold ring at inset 3, the InUse background and the badge keep showing the in-use state underneath. The comment that explains the index scheme has to list three outlines now. Otherwise someone could add a child in between and shift _focus onto the wrong image.

I also considered recolouring _edge alone when selected. That needs no new widget, but a selected equipped item would lose its gold edge and still look like an in-use slot. The cursor would vanish exactly on the slots a player most often wants to act on. A separate ring keeps the two meanings apart. I also lift the background slightly when the slot is selected but not in use, using Color.Lerp(Style.Slot, Color.white, 0.08f). This makes an empty focused slot easier to find. In-use slots keep Style.InUse, so that cue is never hidden.

Since the ring has to be redrawn when Selected changes between Show calls, Mark needs to remember what it was last given. I store the material colour and the in-use flag in fields whenever Mark runs. The Selected setter then calls Mark again with those stored values. Show keeps calling Mark the same way it does now. The empty-slot path still forces Style.EdgeSoft with inUse false, and the item path still passes inUse || item.m_equipped. So every Show records the correct state to fall back on. The stored colour starts at Style.EdgeSoft and the flag starts false. If Selected is set before any Show, the slot is drawn like an empty one, which is what Show(null) would produce.

As an example, take an empty slot whose cursor arrives. Today the only path is Show(null), which leaves _edge at Style.EdgeSoft, the inner ring off, the background at Style.Slot and the badge off, with no way to mark it. After the change, setting Selected to true keeps _edge at Style.EdgeSoft under the ring, turns _focus on, and changes the background to the lifted Slot colour. Setting it back to false turns _focus off and restores Style.Slot.

Now take a selected slot showing an equipped durable item. Mark receives the material colour and true. _edge is gold, the inner ring is on in the material colour, the background is Style.InUse, the badge is on, and the focus ring covers the gold edge. If the item is then moved away and the grid calls Show(null), Mark is called with Style.EdgeSoft and false. The background goes to the lifted Slot colour and _focus stays on, because selection is not reset.

The setter returns early when the value does not change. This way a grid that reassigns the same selection every frame does not redo Mark's work. Nothing about dragging changes. The ghost opacity is applied to _icon in Show and Mark never touches it, so a selected slot that is the drag source shows both the ring and the faint icon. The header comment at the top of the file says the slot keeps only its last item. That stops being true, so I update it to mention that selection is kept too and that Mark now also sets the focus ring.

Callers that never set Selected see no difference. The ring is created inactive, _selected starts false, and Mark with _selected false sets the same edge, inner ring, background and badge values as today. The existing construction with new SlotView(Root, size) and the Item and Root reads used for tooltips and pointer lookup are unchanged. Resize needs no change either. Style.Outline is already used for the other two rings without any resize handling, so the focus ring probably stretches with Root the same way.

A test should pin down several things. Setting Selected shows _focus and a following Show with a different item or with null keeps it. Clearing Selected brings back exactly the background Show would have set. A selected in-use slot still shows the badge, the inner ring and Style.InUse. Another test should check that the focus image is child 2 and the existing rings are still at children 0 and 1, so the index comment stays true.

@@ -2,8 +2,9 @@
  * Draws one inventory slot from an ItemData. The constructor builds every child widget once and
  * sizes them through Resize; Show then fills or clears them for each item. Show picks the icon,
  * stack count, quality tag and wear bar, then hands the edge colour and in-use state to Mark. Mark
- * sets the outline, inner ring, background and badge together. The slot keeps only the last item
- * it was given and changes nothing on the item.
+ * sets the outline, inner ring, focus ring, background and badge together. The slot keeps the last
+ * item it was given and whether it is selected, so the focus ring survives each Show, and it
+ * changes nothing on the item.
  */
 using System.Globalization;
 using RuneChartUI.Core;
@@ -30,6 +31,12 @@
   private readonly Image _back;
   private readonly Image _badge;
   private readonly Image _placeholder;
+  private readonly Image _focus;
+
+  // What Mark was last given, so a change of selection can redraw without a new Show.
+  private Color _material = Style.EdgeSoft;
+  private bool _inUse;
+  private bool _selected;
 
   public SlotView(Transform parent, float size, Sprite placeholder = null)
   {
@@ -38,15 +45,20 @@
     _back = Root.GetComponent<Image>();
     _back.raycastTarget = false;
     Style.Outline(Root, Style.EdgeSoft, 0f);
-    // The outlines are read back by child index, so these two Outline calls must stay the first
-    // children added to Root: the soft one becomes _edge at index 0 and the gold one becomes
-    // _inner at index 1.
+    // The outlines are read back by child index, so these three Outline calls must stay the first
+    // children added to Root: the soft one becomes _edge at index 0, the gold one becomes _inner
+    // at index 1 and the focus ring becomes _focus at index 2.
     _edge = Root.GetChild(0).GetComponent<Image>();
 
     Style.Outline(Root, Style.Gold, 3f);
     _inner = Root.GetChild(1).GetComponent<Image>();
     // The inner gold ring shows only while the item is in use, and Mark switches it.
     _inner.gameObject.SetActive(false);
+
+    Style.Outline(Root, Style.Body, 0f);
+    _focus = Root.GetChild(2).GetComponent<Image>();
+    // The focus ring sits on the outer edge and is drawn over it while the slot is selected.
+    _focus.gameObject.SetActive(false);
 
     // Faint glyph showing what category (and slot) a hotbar position is for,
     // so empty slots teach the layout instead of being blank.
@@ -107,6 +119,25 @@
   public RectTransform Root { get; }
 
   public ItemDrop.ItemData Item { get; private set; }
+
+  /// <summary>
+  /// Whether the slot holds the keyboard or gamepad cursor. The cursor belongs to the position,
+  /// not the item, so it survives Show and stays until it is cleared.
+  /// </summary>
+  public bool Selected
+  {
+    get => _selected;
+    set
+    {
+      if (_selected == value)
+      {
+        return;
+      }
+
+      _selected = value;
+      Mark(_material, _inUse);
+    }
+  }
 
   public void Show(ItemDrop.ItemData item, bool dragged = false, bool inUse = false)
   {
@@ -159,6 +190,8 @@
 
   private void Mark(Color material, bool inUse)
   {
+    _material = material;
+    _inUse = inUse;
     _edge.color = inUse ? Style.Gold : material;
     _inner.gameObject.SetActive(inUse);
     // With no material colour, the inner ring falls back to gold at 45% alpha so it still shows;
@@ -167,7 +200,13 @@
       ? new Color(Style.Gold.r, Style.Gold.g, Style.Gold.b, 0.45f)
       : material;
 
-    _back.color = inUse ? Style.InUse : Style.Slot;
+    // A selected slot lifts its background a little unless it is in use, which keeps InUse.
+    _back.color = inUse
+      ? Style.InUse
+      : _selected ? Color.Lerp(Style.Slot, Color.white, 0.08f) : Style.Slot;
     _badge.gameObject.SetActive(inUse);
+    // The focus ring covers the outer edge, so a selected slot reads as selected whatever it
+    // holds; the inner ring, background and badge still show whether the item is in use.
+    _focus.gameObject.SetActive(_selected);
   }
 }
